Opening a channel and listing the engine's graphs both exchange a large parameter block with the engine. The shape of each block is only described in comment prose, and the same offsets, strides and limits are then typed again as bare numbers in the code. A slip in one of them compiles cleanly and corrupts what the engine reads or what we read back. For these two calls, each block's layout should be stated once, in a form the compiler uses, and the code should refer to its parts by name. Bytes exchanged, limits and results must stay exactly as they are.

SetChannel and GetGraphDescriptionList each talk to the engine through one block of raw memory. In both, the block is a byte pointer called p, and every value goes to or comes from p plus a number. The meaning of the numbers lives in the summary comment above the method: the comment says that the mode is at 596, and the body independently says p + 596. Nothing ties the two together, so the comment can be right while the code is wrong, or the other way round.

The cost of a slip is high because the compiler has no opinion on any of it. If someone writes p + 592 for the mode, the code still builds, and the value lands in the last four bytes of the fifth provider slot. With fewer than five providers nothing else even writes there, so the engine simply sees mode 0 and behaves oddly. On the reading side, swapping 8 and 12 exchanges the current graph and the maximum number of graphs, both plain integers, and again nothing complains.

The limits have the same weakness. The 5 in the provider loop and the 5 in the comment's array description are the same fact, and so are the 16 written as the capacity, the 16 that clamps the returned count, and the 16 in the comment. It is worse in the graph list because yet another 16 there is the offset of the first item, which has nothing to do with the capacity. A reader has to work out which 16 is which.

I want each layout written once as a private explicit-layout struct, with FieldOffset carrying the offsets and a constant carrying the limit. The methods then view their buffer through a pointer to that struct and use field names. System.Runtime.InteropServices is already imported, so the attributes need nothing new. A table of named offset constants would be a smaller step, but it leaves the width of each value to a cast at the point of use, so *(int*)(p + ModeOffset) could still be written with the wrong type. A struct fixes offset and type together.

The other candidate is to give fields to TSetChannelParams and TEnumGraphDesctiptions themselves. Those types belong to the import signatures in Module1, and other code probably depends on them as they are, so I prefer not to touch them. The new structs are only views laid over the memory. The buffers are still allocated with sizeof(TSetChannelParams) and sizeof(TEnumGraphDesctiptions), and the pointers are still cast to those types for the calls, so the amount of memory handed over cannot shrink because of a mistake in my view.

The arithmetic of the set-channel block closes neatly, which gives me confidence in the comment I am turning into code. The channel ID takes 32 bytes from 0, the provider count sits at 32, five providers of 112 bytes take 560 bytes from 36 and end at 596, the mode is there, and the record pointer at 600 ends at 608. The graph block closes as well: four integers fill the first 16 bytes, and sixteen items of 2040 bytes bring it to 32656. Both match the totals the comments give.

Take a call with three providers. Today the third one, at n equal to 2, is written at p + 36 + 2 * sizeof(TProviderParams), which is offset 260 with the documented stride. Under the new lines it is (TProviderParams*)p->m_Providers + 2, where m_Providers starts at 36 and pointer arithmetic advances by the same sizeof, so it is 260 again. The count 3 goes to offset 32 through m_ProviderCount. With seven providers both versions stop at five, the last slot starting at 484 and ending right where the mode begins.

The graph list works out the same way. For the item at index 3 the present expression gives 16 + 3 * 2040, that is 6136, and the typed pointer from m_Items gives 6136 too. If the engine reports a count of 4, the list gets four entries in both cases; if it were ever to report 20, Math.Min holds it to 16 as it does now. When VideoWindow_EnumGraphs returns false, the method still returns the freshly constructed result without filling it in.

I keep two things on purpose even though the struct tempts me to drop them. The provider stride still comes from sizeof(TProviderParams) and the item stride from sizeof(TEnumGraphDesctiptions.TItem), since those are the types the conversion code actually writes and reads; the 112 and 2040 in my fixed buffers only reserve the space. The byte-by-byte clearing loop in SetChannel also stays. Assigning a default struct value would look tidier, but fixed buffers are awkward ground for promises about every byte being zeroed, and unused provider slots must go out as zeros.

The null cases deserve care because callers use them: the main window closes the channel with SetChannel(null, null, ESetChildChannelMode.Normal). In that call neither the ID nor the record pointer is written, so both stay zero from the clearing loop, the count is stored as 0, and the mode is stored as its integer value. The field m_Record is a byte*, so it has the width of the pointer written at 600 today, and the mode stays an int with the same cast from the enum.

Accessing the fixed buffers needs no extra pinning. In SetChannel the view points into stack memory, and in GetGraphDescriptionList it points into the array that the fixed statement already holds, so the view pointer has to be declared inside that statement and not before it. The summaries must change with the code: the offset prose goes away and points to the struct, otherwise there would again be two statements of the same layout. The method signatures do not change, so no caller has to.

A test should pin the layouts down directly. Through reflection, Marshal.OffsetOf and Marshal.SizeOf can confirm 596 and 600 in a 608-byte block, and 4, 8, 12 and 16 in a 32656-byte one. It is also worth comparing those sizes with TSetChannelParams and TEnumGraphDesctiptions, which catches a native type that moves on without its view. On the behaviour side, opening a blank graph and checking that the list grows by one exercises both blocks together, and a call with more than five providers checks that the limit still holds.

@@ -11,52 +11,84 @@
 	public partial struct Engine
 	{
 		/// <summary>
+		/// The fields of TSetChannelParams; 608 bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 608)]
+		private unsafe struct TSetChannelLayout
+		{
+			public const int MaxProviders = 5;
+
+			[FieldOffset(0)] public fixed byte m_ChannelID[32];
+			[FieldOffset(32)] public int m_ProviderCount;
+			// TProviderParams[MaxProviders], stride 112
+			[FieldOffset(36)] public fixed byte m_Providers[MaxProviders * 112];
+			[FieldOffset(596)] public int m_Mode; // ESetChildChannelMode
+			// channel record, 1926 bytes in engine form, or null
+			[FieldOffset(600)] public byte* m_Record;
+		}
+
+		/// <summary>
+		/// The fields of TEnumGraphDesctiptions; 32656 bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 32656)]
+		private unsafe struct TEnumGraphsLayout
+		{
+			public const int MaxItems = 16;
+
+			[FieldOffset(0)] public int m_Capacity; // in, MaxItems
+			[FieldOffset(4)] public int m_Count;
+			[FieldOffset(8)] public int m_CurrentGraph;
+			[FieldOffset(12)] public int m_MaxGraphsCount;
+			// TItem[MaxItems], stride 2040 (see CGraphDescription)
+			[FieldOffset(16)] public fixed byte m_Items[MaxItems * 2040];
+		}
+
+		/// <summary>
 		/// Opens ch (null for none) on the current graph, or on a new graph in the background
 		/// modes, with the devices of providers (at most 5 are passed). Returns the graph, invalid
 		/// when the engine refuses.
-		/// TSetChannelParams: ChannelID@0 (32 bytes); i32 nProviders@32; TProviderParams[5]@36,
-		/// stride 112; i32 mode@596 (ESetChildChannelMode); channel record pointer@600 (1926 bytes
-		/// in engine form, or null); 608 bytes.
+		/// The parameters are laid out as in TSetChannelLayout.
 		/// </summary>
 		public static unsafe CGraph SetChannel(Channel ch, List<CProviderParams> providers, ESetChildChannelMode mode)
 		{
-			byte* p = stackalloc byte[sizeof(TSetChannelParams)];
-			for (int i = 0; i < sizeof(TSetChannelParams); i++) p[i] = 0;
+			byte* buffer = stackalloc byte[sizeof(TSetChannelParams)];
+			for (int i = 0; i < sizeof(TSetChannelParams); i++) buffer[i] = 0;
+			TSetChannelLayout* p = (TSetChannelLayout*)buffer;
 			byte* record = stackalloc byte[Channel.EngineSize];
 			if (ch != null)
 			{
-				ch.m_ID.ToEngineFormat(p);
+				ch.m_ID.ToEngineFormat(p->m_ChannelID);
 				ch.ToEngineFormat(record);
-				*(byte**)(p + 600) = record;
+				p->m_Record = record;
 			}
 			int n = 0;
 			if (providers != null)
-				for (; n < providers.Count && n < 5; n++)
-					providers[n].ToEngineFormat((TProviderParams*)(p + 36 + n * sizeof(TProviderParams)));
-			*(int*)(p + 32) = n;
-			*(int*)(p + 596) = (int)mode;
-			return new CGraph(Module1.Engine_SetChannel((TSetChannelParams*)p));
+				for (; n < providers.Count && n < TSetChannelLayout.MaxProviders; n++)
+					providers[n].ToEngineFormat((TProviderParams*)p->m_Providers + n);
+			p->m_ProviderCount = n;
+			p->m_Mode = (int)mode;
+			return new CGraph(Module1.Engine_SetChannel((TSetChannelParams*)buffer));
 		}
 
 		/// <summary>
 		/// The engine's graphs, the current one and the most it can open.
-		/// TEnumGraphDesctiptions: i32 capacity@0 (in, 16); i32 count@4; i32 currentGraph@8; i32
-		/// maxGraphsCount@12; TItem[16]@16, stride 2040 (see CGraphDescription); 32656 bytes.
+		/// The engine's answer is laid out as in TEnumGraphsLayout.
 		/// </summary>
 		public static unsafe CGraphDescriptionList GetGraphDescriptionList()
 		{
 			byte[] buffer = new byte[sizeof(TEnumGraphDesctiptions)];
 			CGraphDescriptionList res = new CGraphDescriptionList();
-			fixed (byte* p = buffer)
+			fixed (byte* bytes = buffer)
 			{
-				*(int*)p = 16;
-				if (!Module1.VideoWindow_EnumGraphs((TEnumGraphDesctiptions*)p)) return res;
-				int count = Math.Min(*(int*)(p + 4), 16);
-				res.m_CurrentGraph = new CGraph(*(int*)(p + 8));
-				res.m_MaxGraphsCount = *(int*)(p + 12);
+				TEnumGraphsLayout* p = (TEnumGraphsLayout*)bytes;
+				p->m_Capacity = TEnumGraphsLayout.MaxItems;
+				if (!Module1.VideoWindow_EnumGraphs((TEnumGraphDesctiptions*)bytes)) return res;
+				int count = Math.Min(p->m_Count, TEnumGraphsLayout.MaxItems);
+				res.m_CurrentGraph = new CGraph(p->m_CurrentGraph);
+				res.m_MaxGraphsCount = p->m_MaxGraphsCount;
 				res.m_List = new CGraphDescription[count];
 				for (int i = 0; i < count; i++)
-					res.m_List[i] = new CGraphDescription((TEnumGraphDesctiptions.TItem*)(p + 16 + i * sizeof(TEnumGraphDesctiptions.TItem)));
+					res.m_List[i] = new CGraphDescription((TEnumGraphDesctiptions.TItem*)p->m_Items + i);
 			}
 			return res;
 		}
